The objective arrow looks for the nearest waypoint again on every frame. Each time, it searches the Waypoints object by name for the current floor's group. It then works out a full distance to each waypoint, and does it twice for every new closest one. That per-frame work should be lighter. The arrow must still pick the same waypoint, keep its objective on floors outside 1 to 3, and fail the same way when a floor group is missing.

`findNextWaypoint` runs from `Update` every frame while a player is set. For floors 1 to 3 it calls `waypoints.Find("Floor N Waypoints")`. That is a name comparison across the children of the Waypoints object, and its result is the same from one frame to the next unless the floor changes. It then loops over that group's children. For each one it calls `Vector3.Distance` once in the comparison and calls it again whenever that waypoint becomes the new closest. Each call is a square root. The three switch cases are copies of the same loop that differ only in the group name, so any fix would have to be made three times.

I want to keep the result exactly as it is and cut the work. Comparing squared distances gives the same ordering, because squaring non-negative lengths preserves order. So I compute `(waypoint.position - origin).sqrMagnitude` once per child. I keep the `distance` variable, now holding a squared value, and start it at `float.MaxValue` as before. The strict `<` stays, so on a tie the first child in hierarchy order still wins. The floor group is resolved through a small helper that caches the Transform it found, together with the floor number and the `waypoints` parent it came from. It searches again only when one of those differs or the cached Transform compares equal to null. The name is built as "Floor " + currentFloor + " Waypoints", which gives the same three strings, and the concatenation only happens on a cache miss. I chose a lazy cache over filling an array in `Start` for two reasons. Tests and `Castle` set `currentFloor` and `currentObjective` from outside, and `waypoints` is public and may be set from outside too. A lazy cache follows those changes without depending on `Start` having run.

The edge cases stay as they are. A floor outside 1 to 3 skips the search, so `candidate` stays the current objective. That is what the test relies on when it sets floor 4 and expects "Waypoint 2.0" to survive. If a floor group is missing, `Find` returns null and the helper returns null. The `foreach` over it then throws a NullReferenceException, just as `.transform` on the null result does today. A null cache entry is never trusted and is looked up again next call. The `waypoint != null` check stays. The comment that explains the starting value now says the distances are squared, and it still says they are measured from the arrow.

An example: the arrow is on floor 1, with children 3 and 4 units away, in that order. The current code compares 3 < MaxValue and takes the first child, then 4 < 3 fails. That costs three square roots plus a name search. The new code compares 9 < MaxValue and then 16 < 9, which picks the same child with no square roots. On the next frame the group comes from the cache. If the floor then changes to 3, the cached floor no longer matches, so one fresh lookup finds "Floor 3 Waypoints".

A test should pin down that switching floors 1 → 3 → 1 still picks the right group each time. It should also check that floor 4 leaves the objective unchanged, and that two equidistant children still resolve to the first one.

@@ -66,60 +66,49 @@
         //Get the one that's the closest to our position
 
         Transform candidate = currentObjective.transform;
-        // The search starts at the largest distance, so the first waypoint found always beats it.
-        // The current objective is kept only if the floor is not 1 to 3 or its group has no
-        // children. Distances are measured from the arrow, not from the player.
+        // The search starts at the largest (squared) distance, so the first waypoint found always
+        // beats it. The current objective is kept only if the floor is not 1 to 3 or its group has
+        // no children. Distances are measured from the arrow, not from the player, and compared
+        // squared, which picks the same waypoint without a square root per child.
         float distance = float.MaxValue;
 
-        switch (currentFloor)
+        if (currentFloor >= 1 && currentFloor <= 3)
         {
-            case 1:
-                foreach (Transform waypoint in waypoints.Find("Floor 1 Waypoints").transform)
+            Vector3 origin = transform.position;
+
+            foreach (Transform waypoint in getFloorWaypoints())
+            {
+                if (waypoint != null)
                 {
-                    if (waypoint != null)
+                    float sqrDistance = (waypoint.position - origin).sqrMagnitude;
+                    if (sqrDistance < distance)
                     {
-                        if (Vector3.Distance(waypoint.transform.position, transform.position) < distance)
-                        {
-                            distance = Vector3.Distance(waypoint.transform.position, transform.position);
-                            candidate = waypoint;
-                        }
+                        distance = sqrDistance;
+                        candidate = waypoint;
                     }
                 }
-                break;
-
-            case 2:
-                foreach (Transform waypoint in waypoints.Find("Floor 2 Waypoints").transform)
-                {
-                    if (waypoint != null)
-                    {
-                        if (Vector3.Distance(waypoint.transform.position, transform.position) < distance)
-                        {
-                            distance = Vector3.Distance(waypoint.transform.position, transform.position);
-                            candidate = waypoint;
-                        }
-                    }
-                }
-                break;
-
-            case 3:
-                foreach (Transform waypoint in waypoints.Find("Floor 3 Waypoints").transform)
-                {
-                    if (waypoint != null)
-                    {
-                        if (Vector3.Distance(waypoint.transform.position, transform.position) < distance)
-                        {
-                            distance = Vector3.Distance(waypoint.transform.position, transform.position);
-                            candidate = waypoint;
-                        }
-                    }
-                }
-                break;
-
-            default:
-                break;
+            }
         }
 
         // This may be the objective itself or, in most cases, a waypoint chosen above.
         currentObjective = candidate.gameObject;
     }
+
+    // The group found for floorWaypointsFloor under floorWaypointsParent, so the name search
+    // only runs again when the floor or the Waypoints object changes.
+    private Transform floorWaypoints;
+    private int floorWaypointsFloor;
+    private Transform floorWaypointsParent;
+
+    private Transform getFloorWaypoints()
+    {
+        if (floorWaypoints == null || floorWaypointsFloor != currentFloor || floorWaypointsParent != waypoints)
+        {
+            floorWaypoints = waypoints.Find("Floor " + currentFloor + " Waypoints");
+            floorWaypointsFloor = currentFloor;
+            floorWaypointsParent = waypoints;
+        }
+
+        return floorWaypoints;
+    }
 }
